A gun obstacle keeps turning the same way for as long as it exists, while its collision box stays axis-aligned, so a long-lived gun can end up looking far from what the player hits. Let whoever creates a gun optionally give a largest tilt in radians, sign ignored. Such a gun should start within that tilt and rock back and forth inside it. Guns created with only a position must behave as today.

Each update adds rotChange to rotation, and nothing ever limits the sum or changes the sign of rotChange. The constructor picks both values at random: a starting tilt around zero, offset by 0.1, and a step offset by 0.002. Stuff.Random probably returns something between zero and its argument, so the tilt starts within about 0.1 radians and moves by at most about 0.002 per update. That is slow, but it only accumulates. The constructor's own comment says the axis-aligned box does not follow the rotation, so the longer a gun lives, the less its picture agrees with the area that counts as a hit.

Rotating the collision box would attack the mismatch directly, but the box is a Rectangle, which cannot be tilted, and the player's collision test probably expects exactly that. Limiting the tilt is much smaller and keeps everything inside this class. I make it opt-in because the spawner creates guns with just x and y, and those should keep turning exactly as they do now. The two-argument constructor therefore stays and passes an infinite limit to a new three-argument one, so there is a single body of setup code and no separate flag for the unlimited case.

In Update, once the step has been added, a rotation beyond the limit is set to the limit and rotChange is negated. Take a limit of 0.25, a rotation of 0.2495 and a step of 0.002. Today the next value is 0.2515 and it goes on growing. With the limit it becomes 0.25, the step becomes -0.002, and the following update gives 0.248. With an infinite limit neither comparison can succeed, so the same gun still reaches 0.2515.

The starting tilt needs care as well. With a limit of 0.05 and a random start of 0.08, reversing alone would be wrong: a gun already outside the limit but moving inwards would have its step turned outwards. Clamping the start to 0.05 rules that out, because a rotation can then only cross a limit while moving towards it. Clamping between the infinities returns the value unchanged and draws no random number, so the sequence of random calls is the same for existing guns. A limit of zero holds the gun level, since every step is pulled straight back to zero. The limit applies equally to both sides, so a negative argument has no separate meaning and I take its absolute value.

A test should pin down that a limited gun never exceeds its limit over many updates, that it does come back after touching either side, and that a gun made with only a position still changes by the same step every time. One thing stays as it is: the random step can be close to zero, so some limited guns will hardly seem to rock at all. I leave the speed alone, because the need here is a bound on the tilt, not a livelier motion.

@@ -34,9 +34,24 @@
 		Rectangle bounds;
 		float rotation;
 		float rotChange;
+		// Largest tilt to either side, in radians. Infinity means the gun never turns back.
+		readonly float maxTilt;
 		SpriteEffects effect;
 
-		public Gun1(float x, float y) {
+		/// <summary>
+		/// A gun that keeps turning the same way for as long as it exists.
+		/// </summary>
+		public Gun1(float x, float y)
+			: this(x, y, float.PositiveInfinity) {
+		}
+
+		/// <summary>
+		/// A gun that rocks back and forth, never tilting further than tiltLimit radians to
+		/// either side. The sign of tiltLimit is ignored.
+		/// </summary>
+		public Gun1(float x, float y, float tiltLimit) {
+			maxTilt = Math.Abs(tiltLimit);
+
 			// Position is the sprite centre, which Draw rotates around; the axis-aligned box does
 			// not follow the rotation.
 			position = new Vector2(x, y + halfSize.Y);
@@ -45,12 +60,22 @@
 			rotation = Stuff.Random(0.2f) - 0.1f;
 			rotChange =
 				Stuff.Random(0.004f) - 0.002f;
+			// Start inside the limit, so that Update only ever reverses a gun moving outwards.
+			rotation = MathHelper.Clamp(rotation, -maxTilt, maxTilt);
 
 			effect = Stuff.RandomBool() ?
 					SpriteEffects.None : SpriteEffects.FlipHorizontally;
 		}
 		public override void Update() {
 			rotation += rotChange;
+			if(rotation > maxTilt) {
+				rotation = maxTilt;
+				rotChange = -rotChange;
+			}
+			else if(rotation < -maxTilt) {
+				rotation = -maxTilt;
+				rotChange = -rotChange;
+			}
 		}
 
 		public override void Draw(SpriteBatch batch) {
